Burning bodies emit flames in the wrong places when they are rotated, built from more than one shape, or have a centre of mass away from the body origin. The sample point is tested in body-local space with an identity transform, yet it is placed in world space. A rotated box therefore sheds flames where the unrotated box would be. Extra shapes are ignored entirely. Flames should appear only over the body as it actually sits in the world, covering every shape it has. The flame density and carry rules should stay as they are.

When a body is burning, `update` spawns flames by choosing a random point in a disc and keeping the point only if it falls inside the body. The disc is centred on `GetPosition()`, the body origin. Its radius is the sweep radius of the first shape returned by `GetShapeList()`. The kept offset is added to the origin and passed to `fire.trigger`, so flames are placed in world space. The inside test is different. It calls `TestPoint(XForm.Identity, new Vec2(relativeX, relativeY))`, which treats the raw offset as a point in the shape's own local frame.

These two frames only agree in a narrow case. The body has to be unrotated, its origin has to coincide with its centre of mass, and it has to have a single shape. Break any of these and the test decides the wrong question.

Take a box with half-extents 2 by 0.5, rotated 90 degrees, centred at (10, 5). Its world footprint runs vertically. Suppose an offset of (1.5, 0) is drawn. The current test checks (1.5, 0) against the local vertices, finds it inside because 1.5 < 2 and 0 < 0.5, and triggers a flame at (11.5, 5). That spot lies well to the side of the visible box. With the body's transform, (11.5, 5) maps back to local (0, -1.5) or its mirror, which is outside the box, so the point is rejected. An offset of (0, 1.5) behaves the other way: it is rejected today although it lies on the visible box, and accepted with the correct test.

There are two more problems. Box2D measures sweep radii from the centre of mass, not from the body origin. Centring the sample disc on the origin therefore misaligns the disc whenever the two points differ. For compound bodies, only the first shape sets the radius and answers the inside test, so the other shapes never burn visibly.

The fix follows from that. I centre the disc on `GetWorldCenter()`, which is the point the sweep radii refer to. I take the body's own transform from `GetXForm()` in place of the identity. I build the candidate as a world point by adding the offset to that centre. I test it against every shape in the list by following `GetNext()`, and I accept it if any shape contains it. I set the radius to the largest sweep radius over all shapes. A disc of that size around the centre of mass then covers the whole body.

The body type is probably `Box2DX.Dynamics.Body`. The two small helpers take it as a parameter, so the file needs that namespace imported.

I considered a cheaper alternative: keep the identity transform and rotate the offset into local space by hand. That would fix rotation only. It would still miss shape offsets that the transform handles for free, and it would still miss the other shapes. Passing the real transform and a world point matches what `TestPoint` expects in the first place, so I prefer it.

I leave the carry rules alone. `flameCarry` still grows by area × (temp − 100) × `flameDensity`, and the loop still spends one unit per sample whether or not the point is accepted. The comment saying that non-circular shapes emit fewer flames than the area estimate therefore stays true. For a single circle at the centre of mass, the old and new code give the same accepted points, because rotation cannot change a circle. The worked figure of about 0.063 per update for radius 1 at 200 degrees still holds. The comment about testing in body-local space with an identity transform becomes false, so I rewrite it to describe the world-space test against all shapes. I also note in a comment why the disc is centred on the centre of mass.

There are a few edge cases. A body with no shapes used to throw on the first shape's `GetSweepRadius()`. Now the radius is 0, the area is 0, the carry never grows, and no flames are emitted. Heat, fuel and damage still apply as before, because that logic runs above the flame section and I do not touch it. For a compound body the flame rate rises, since the radius is now the largest over all shapes and the sampling disc grows to match. That is intended: the flames should cover the whole body.

Temperature, fuel and health behaviour are untouched. The existing expectations still hold. A burning object at 150 with fuel 0.1 reaches 150.8 after one update and 150.7 after the next, and 100.05 is not on fire once an update cools it to 99.95.

A test should pin down placement. One case is a rotated thin box where every triggered location must lie inside the box in world space. Another is a two-shape body where both shapes can receive flames. A body whose origin is offset from its centre of mass would cover the remaining misalignment.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using Box2DX.Common;
 using Box2DX.Collision;
+using Box2DX.Dynamics;
 using System.Collections.Generic;
 
 namespace BeeStruction{
@@ -113,10 +114,12 @@
                 }
 
                 //Emit flames
-                Vector2 position = Info.toVector2(parent.getBody().getBody().GetPosition());
-                Box2DX.Collision.Shape s = parent.getBody().getBody().GetShapeList();
-                float radius = s.GetSweepRadius();
-                XForm transform = XForm.Identity;
+                Body body = parent.getBody().getBody();
+                // Flames are sampled in a disc around the centre of mass, which is the point the
+                // shapes' sweep radii are measured from, not the body origin.
+                Vector2 position = Info.toVector2(body.GetWorldCenter());
+                float radius = getFlameRadius(body);
+                XForm transform = body.GetXForm();
                 float area = (float)System.Math.PI * (radius * radius);
                 // Fractional flame counts carry over between updates. With radius 1 at 200
                 // degrees, about 3.14 * 100 * 0.0002 = 0.063 is added per update, giving one flame
@@ -128,10 +131,11 @@
                     float angle = (float)(Info.generator.NextDouble() * 2 * System.Math.PI);
                     float relativeX = dist * (float)System.Math.Cos(angle);
                     float relativeY = dist * (float)System.Math.Sin(angle);
-                    // The offset is tested against the shape in body-local space with an identity
-                    // transform, and flames are only triggered at offsets that lie inside the
-                    // shape.
-                    if(parent.getBody().getBody().GetShapeList().TestPoint(transform, new Vec2(relativeX, relativeY))){
+                    // The sampled point is tested in world space against every shape of the body,
+                    // using the body's own transform so rotation and shape offsets are respected,
+                    // and flames are only triggered at points that lie inside the body.
+                    Vec2 worldPoint = new Vec2(position.X + relativeX, position.Y + relativeY);
+                    if(containsPoint(body, transform, worldPoint)){
                         flameLocation.X += relativeX;
                         flameLocation.Y += relativeY;
                         fire.trigger(flameLocation);
@@ -147,6 +151,30 @@
         }
 
         /// <summary>
+        /// The radius of the disc, centred on the centre of mass, that covers every shape of the
+        /// body.
+        /// </summary>
+        private static float getFlameRadius(Body body){
+            float radius = 0f;
+            for(Box2DX.Collision.Shape s = body.GetShapeList(); s != null; s = s.GetNext()){
+                radius = System.Math.Max(radius, s.GetSweepRadius());
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Whether a world-space point lies inside any shape of the body.
+        /// </summary>
+        private static bool containsPoint(Body body, XForm transform, Vec2 worldPoint){
+            for(Box2DX.Collision.Shape s = body.GetShapeList(); s != null; s = s.GetNext()){
+                if(s.TestPoint(transform, worldPoint)){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The particle effect is not serialized and must be rebuilt after deserialization, and
         /// setParent should be called first so it has a parent.
         /// </summary>
